A list that the host reads from an export adapter and assigns back, or assigns to a second adapter, is wrapped again every time. The contract ends up holding a host-side wrapper around its own list, so each item is converted several extra times and calls bounce between host and add-in, growing with every round trip. We want a list that came from a contract to be stored as that same contract list, for both details and post responses. Ordinary host lists must keep working as they do now, and lists read from the adapter must stay live.

The two list properties, DetailList and PostDataResponses, are the only places in these lines where a whole collection crosses between contract and view. Both getters call CollectionAdapters.ToIList on the contract's list, and both setters call CollectionAdapters.ToIListContract on whatever the host supplies. Each direction is sensible on its own. The trouble is that neither direction knows about the other, so a list that has just come out of a contract is treated on the way back in like any list the host built itself.

Take a contract whose DetailList holds two details, and a host that reads the property and assigns the same object back. Under the present lines the getter returns a view list over the contract list, and the setter builds a new IListContract over that view list. The contract is handed a host-side object whose items are produced by converting its own details to views and then back to contracts.

The cost compounds. Assuming the contract returns the list it was last given, reading element 0 from the host takes one conversion before any assignment, three after one round trip, and seven after three round trips, because each trip adds one conversion in each direction. When the add-in lives across an isolation boundary, as is usual for this kind of pipeline, those layers are also extra crossings. The nested wrappers additionally keep host objects involved in reading data that belongs to the add-in.

The cure is for the setter to recognise a list that came from a contract and store that contract list directly. With the new lines the same example always costs one conversion for element 0, whether the host has assigned the list back once or three times, since the contract receives exactly the IListContract the getter started from. The count of two and the items themselves are what they were.

To do that, the object handed to the host has to remember its source. The object CollectionAdapters.ToIList returns offers no public way back to its contract, as far as I know, so I give the host a small private list, ContractBackedList, that holds the library's view list together with the contract list. GetSourceContract already plays the same role for the adapter as a whole: it hands back the wrapped contract itself rather than a copy. Doing the same for lists follows an idea the class already has.

I considered a weak table from view list to contract list instead. It would avoid the forwarding members, but it hides the relation in static state and depends on a newer framework than this kind of add-in project may target. Deriving from Collection<T> would also be shorter, yet its own range and read-only checks run before the inner list is reached. That means additional calls across the boundary and possibly different exceptions. Plain forwarding keeps every operation a single call on the same view list the host uses today.

Copying the items into a fresh List<Detail> in the getter is the option I reject most firmly. It would end the nesting, but a host that calls Add on the returned list would then change only its own copy. The present getter gives a live view, with the second converter used when the host writes an item back, and that has to remain. ContractBackedList therefore holds no items of its own.

Both properties need the same treatment, so I put the logic in two generic helpers, ToViewList and ToContractList, and let the four accessors call them. Their parameters follow the order of the library calls they replace, so type inference should work with the same method groups as before, and I do not need to name the item contract types. The accessors still read as one converter per direction.

A null list needs a little care. If ToIList yields null, ToViewList returns null as well rather than an object wrapped around nothing; if the library throws instead, the exception still reaches the host from the same call. On the way in, a null value fails the type test and goes on to ToIListContract exactly as today. I am not adding any null policy of my own here.

Lifetime matters more. The source list is now something we intend to hand back later, so it must still be alive at that moment. The library's view list probably holds a lifetime token itself, but I would rather not rest the new behaviour on that, so ContractBackedList takes its own ContractHandle on the source. The price is one more token acquired whenever a list property is read, which is small beside the repeated conversions it helps to remove. Once the list is stored, the receiving side has to keep its own token, as it must already do for any contract it retains.

The type test covers any ContractBackedList with the same item types, not only one that came from the same adapter instance. So when a host reads DetailList from one adapter and assigns it to another, the second contract receives the first contract's list directly, without a host-side layer between them. That is a visible difference for the second add-in, and I think it is the right one: the list was a live view of the first contract before, and it remains live. It is still worth checking that the add-in side accepts a list contract that originates in another add-in.

A list the host builds itself, such as a new List<Detail>, is not a ContractBackedList and still goes through ToIListContract with the same converters in the same order. If the host filters or copies a list it has read, the result is an ordinary list too, and it is wrapped once, which is correct because it no longer is the contract's list.

The comments have to follow. The summary on _contract says that every member reads or writes the contract and that nothing is cached, and the file's opening comment describes lists as simply wrapped in each direction. The first stays true in spirit, since no items are kept, but it should say that returned lists remember their source. The second needs the rule about storing the same contract again, because that is what a maintainer would otherwise trip over.

For tests I would use a fake IExportContract in a single domain. The central check is that after assigning DetailList to itself the fake holds the very same list reference, and still does after three rounds. A second check reads from one adapter and assigns to another, expecting the first fake's list. A third assigns a plain List<Detail> and expects a working list contract with the right items, and a fourth adds through the returned list and sees the fake's list grow. PostDataResponses is protected, so its checks need a small derived class that exposes it.

@@ -3,11 +3,15 @@
  * works with view types while each call is forwarded across to the contract. Getters turn contract
  * values into view objects through the matching host adapter, and setters turn view objects back
  * into contracts before storing them. Lists are wrapped with CollectionAdapters, using one
- * converter for each direction. The post, check and retrieve operations return void and pass their
- * arguments through unchanged, so any outcome has to be read from the contract-backed response
- * properties.
+ * converter for each direction, and a list that was read from a contract is stored as that same
+ * contract list instead of being wrapped again. The post, check and retrieve operations return void
+ * and pass their arguments through unchanged, so any outcome has to be read from the
+ * contract-backed response properties.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using LorvaTro.HostViewAdapter;
 using ExportContract;
@@ -22,8 +26,9 @@
     public class ContractToViewHostAdapter : ExportHVA
     {
         /// <summary>
-        /// Every member reads or writes this contract, and nothing is cached in this class, so each
-        /// read reflects the add-in side's current state.
+        /// Every view member reads or writes this contract, and nothing is cached in this class, so
+        /// each read reflects the add-in side's current state. Lists handed to the host remember
+        /// which contract list they came from, but they keep no items of their own.
         /// </summary>
         private IExportContract _contract;
         /// <summary>
@@ -69,17 +74,18 @@
         {
             get
             {
-                // ToIList wraps the contract's list. Items are converted with the first delegate
-                // when they are read and with the second when the host writes them back.
-                return CollectionAdapters.ToIList(_contract.DetailList, DetailHostAdapter.ContractToViewAdapter,
-                                                  DetailHostAdapter.ViewToContractAdapter);
+                // The contract's list is wrapped, not copied. Items are converted with the first
+                // delegate when they are read and with the second when the host writes them back.
+                return ToViewList(_contract.DetailList, DetailHostAdapter.ContractToViewAdapter,
+                                  DetailHostAdapter.ViewToContractAdapter);
             }
             set
             {
-                // This is the reverse wrap: the host's list is presented as an IListContract, so
-                // the two converters appear in the opposite order.
-                _contract.DetailList = CollectionAdapters.ToIListContract(value, DetailHostAdapter.ViewToContractAdapter,
-                                                                     DetailHostAdapter.ContractToViewAdapter);
+                // A list that was read from a contract goes back as that contract list. Any other
+                // host list gets the reverse wrap and is presented as an IListContract, so the two
+                // converters appear in the opposite order.
+                _contract.DetailList = ToContractList(value, DetailHostAdapter.ViewToContractAdapter,
+                                                      DetailHostAdapter.ContractToViewAdapter);
             }
         }
 
@@ -95,13 +101,13 @@
             {
                 // Uses the same two-way list wrapping as DetailList, here with the post-response
                 // converters.
-                return CollectionAdapters.ToIList(_contract.PostDataResponses, PostResponseHostAdapter.ContractToViewAdapter,
-                                                  PostResponseHostAdapter.ViewToContractAdapter);
+                return ToViewList(_contract.PostDataResponses, PostResponseHostAdapter.ContractToViewAdapter,
+                                  PostResponseHostAdapter.ViewToContractAdapter);
             }
             set
             {
-                _contract.PostDataResponses = CollectionAdapters.ToIListContract(value, PostResponseHostAdapter.ViewToContractAdapter,
-                                                                                 PostResponseHostAdapter.ContractToViewAdapter);
+                _contract.PostDataResponses = ToContractList(value, PostResponseHostAdapter.ViewToContractAdapter,
+                                                             PostResponseHostAdapter.ContractToViewAdapter);
             }
         }
 
@@ -173,11 +179,83 @@
             return _contract;
         }
 
+        /// <summary>
+        /// Presents a contract list to the host as a live view list that remembers its source.
+        /// </summary>
+        private static IList<TView> ToViewList<TContract, TView>(IListContract<TContract> source,
+                                                                 Converter<TContract, TView> toView,
+                                                                 Converter<TView, TContract> toContract)
+        {
+            IList<TView> items = CollectionAdapters.ToIList(source, toView, toContract);
+            if (items == null)
+            {
+                return null;
+            }
+            return new ContractBackedList<TContract, TView>(source, items);
+        }
+
+        /// <summary>
+        /// Turns a host list into a contract list. A list made by ToViewList yields the contract
+        /// list it came from, so reading and assigning a list never stacks wrappers.
+        /// </summary>
+        private static IListContract<TContract> ToContractList<TContract, TView>(IList<TView> list,
+                                                                                 Converter<TView, TContract> toContract,
+                                                                                 Converter<TContract, TView> toView)
+        {
+            ContractBackedList<TContract, TView> backed = list as ContractBackedList<TContract, TView>;
+            if (backed != null)
+            {
+                return backed.Source;
+            }
+            return CollectionAdapters.ToIListContract(list, toContract, toView);
+        }
+
         protected override void SetInitialSettings()
         {
             // Delegates straight to the contract; any state it sets up lives on the add-in side.
             _contract.SetInitialSettings();
         }
 
+        /// <summary>
+        /// A view list that forwards every operation to the wrapped contract list and can give that
+        /// contract list back.
+        /// </summary>
+        private sealed class ContractBackedList<TContract, TView> : IList<TView>
+        {
+            private readonly IListContract<TContract> _source;
+            private readonly IList<TView> _items;
+            // Never read; it keeps the source alive so that it can still be handed back later.
+            private readonly ContractHandle _sourceHandle;
+
+            public ContractBackedList(IListContract<TContract> source, IList<TView> items)
+            {
+                _source = source;
+                _items = items;
+                _sourceHandle = new ContractHandle(source);
+            }
+
+            public IListContract<TContract> Source { get { return _source; } }
+
+            public TView this[int index]
+            {
+                get { return _items[index]; }
+                set { _items[index] = value; }
+            }
+
+            public int Count { get { return _items.Count; } }
+            public bool IsReadOnly { get { return _items.IsReadOnly; } }
+
+            public int IndexOf(TView item) { return _items.IndexOf(item); }
+            public bool Contains(TView item) { return _items.Contains(item); }
+            public void Add(TView item) { _items.Add(item); }
+            public void Insert(int index, TView item) { _items.Insert(index, item); }
+            public bool Remove(TView item) { return _items.Remove(item); }
+            public void RemoveAt(int index) { _items.RemoveAt(index); }
+            public void Clear() { _items.Clear(); }
+            public void CopyTo(TView[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
+            public IEnumerator<TView> GetEnumerator() { return _items.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return _items.GetEnumerator(); }
+        }
+
     }
 }
